Checked jobs in the basket are lost whenever the basket changes. Pressing refresh, or having the basket updated from elsewhere, wipes every check, even for jobs that are still in the list. A user who has picked several jobs to apply for or delete then has to pick them all again. The basket should remember which jobs the user has selected and keep them checked after a reload, wherever they now sit in the list. Jobs that have left the basket should drop out of the selection so they are never acted on.

Today the activity stores the user's selection only as the ListView's checked positions. `_adapter_BasketChanged` handles this bluntly. Its comment says that selections are kept by position and may point at different jobs after the basket changes, so the handler calls `ClearAll` on the UI thread and drops every check. That is safe, but it costs the user their work. The refresh action calls `_adapter.ForceReload()`, and a refresh that brings back even one changed row probably raises `BasketChanged`, which throws away a selection the user may have spent some time building.

The cause is that a position is the wrong key. What the user chose is a set of jobs, and each job already has a stable identity in `PermanentID`. Both `ApplySelected` and `RemoveSelected` already turn checked positions into `PermanentID`s. So the selection can be remembered by ID, and the positional checks can be rebuilt from those IDs whenever the list underneath them changes.

I will add a `HashSet<string>` field that holds the selected job IDs. `System.Collections.Generic` is already imported. The set has to follow every way a check changes in this activity. In `OnListItemClick`, after the base call, I read `ListView.IsItemChecked(position)` for the clicked row and then add or remove that row's `PermanentID`. I use `position < _adapter.Count` as the guard, the same bound the other loops use. `SelectAll` adds the ID of every row it checks. `ClearAll` empties the set. Long presses are consumed and never toggle a check, so they need nothing.

`ClearAll` clears the set on purpose. Its other callers are the paths where forgetting is right. The apply result handler clears the selection before it removes the applied jobs. `RemoveSelected` clears the selection after removal finishes. `UpdateButtons` still runs in `ClearAll` as before.

The basket-change handler now calls a new `RestoreSelection` method instead of `ClearAll`. That method first unchecks every checked position, in the same way `ClearAll` does, because the old positions mean nothing now. It then walks the adapter and re-checks each row whose `PermanentID` is in the set. It also collects the IDs it actually found. The set is then intersected with those IDs, so a job that left the basket is forgotten and will not come back checked if it is added again later. Last, it calls `UpdateButtons`, so apply and delete are enabled only if something is still checked.

I considered two other approaches. One is to leave the checks alone and filter stale positions at action time, which the `p < _adapter.Count` guards already partly do. That would still act on whatever job now sits at a checked position, which is exactly the danger the old comment describes. The other is to have `ApplySelected` and `RemoveSelected` read the ID set directly instead of the ListView. That would split what the user sees from what gets acted on. Keeping the ListView checks as the single source for actions, and only rebuilding them, leaves those two methods untouched and keeps the screen honest. The comment in the handler has to change to describe the restore rather than the clearing.

There is an ordering case worth checking. After `RemoveSelected`, the model removal probably raises `BasketChanged` before the `ContinueWith` that calls `ClearAll` runs. `RestoreSelection` then finds none of the removed IDs in the adapter, so it checks nothing and prunes them from the set. The later `ClearAll` finds the set already empty. If the order is reversed, `ClearAll` empties the set first and the restore checks nothing. Either way nothing removed stays selected. The apply path works the same way, because it clears before removing. Rebuilding the positional checks with `SetItemChecked` follows the existing iteration pattern in `ClearAll`, so I am not changing how `CheckedItemPositionsList` is used.

Here is one example. The basket holds A, B and C, and the user checks A and C at positions 0 and 2. A refresh returns B, C and D. Today every check is cleared and apply and delete end up disabled. With the change, C is checked at position 1, A is dropped from the set, which becomes {C}, and apply and delete stay enabled. A second example: the user checks B at position 1 of A, B, C, and a new job X arrives at the front, giving X, A, B, C. A position-based selection would have pointed at A. The restore checks position 2, which is B.

A test should cover four things. A reload that reorders or inserts rows keeps the same jobs checked. A reload that drops a checked job leaves it unchecked and does not revive it when the job is added again. Select all followed by a reload keeps every surviving job checked. Select none or a completed removal leaves nothing to restore. The button state after each reload should match the restored checks.

@@ -31,6 +31,10 @@
 
 		JobBasketAdapter _adapter;
 
+		// The jobs the user has selected, by PermanentID, so checks can be put back on the right
+		// rows when the basket reloads.
+		readonly HashSet<string> _selectedJobIDs = new HashSet<string>();
+
 		ActionLegacyBarAction _deleteAction;
 		ActionLegacyBarAction _refreshAction;
 		ActionLegacyBarAction _selectNoneAction;
@@ -118,9 +122,32 @@
 
 		void _adapter_BasketChanged()
 		{
-			// Selections are kept by position, so after the basket changes they may point at
-			// different jobs; clearing avoids acting on the wrong ones.
-			this.RunOnUiThreadIfRequired(() => this.ClearAll());
+			// Checks are kept by position, so after the basket changes they may point at different
+			// jobs; they are rebuilt from the selected job IDs instead.
+			this.RunOnUiThreadIfRequired(() => this.RestoreSelection());
+		}
+
+		void RestoreSelection()
+		{
+			foreach (var position in ListViewExtensions.CheckedItemPositionsList(this.ListView))
+				this.ListView.SetItemChecked(position, false);
+
+			var remainingIDs = new HashSet<string>();
+			for (var position = 0; position < _adapter.Count; position++)
+			{
+				var jobID = _adapter[position].PermanentID;
+				if (_selectedJobIDs.Contains(jobID))
+				{
+					this.ListView.SetItemChecked(position, true);
+					remainingIDs.Add(jobID);
+				}
+			}
+
+			// Jobs that have left the basket are forgotten, so they are not checked again if they
+			// are added back later.
+			_selectedJobIDs.IntersectWith(remainingIDs);
+
+			this.UpdateButtons();
 		}
 
 		void ApplySelected()
@@ -223,7 +250,10 @@
 		void SelectAll()
 		{
 			for (var position = 0; position < _adapter.Count; position++)
+			{
 				this.ListView.SetItemChecked(position, true);
+				_selectedJobIDs.Add(_adapter[position].PermanentID);
+			}
 
 			this.UpdateButtons();
 		}
@@ -232,6 +262,8 @@
 		{
 			foreach (var position in ListViewExtensions.CheckedItemPositionsList(this.ListView))
 				this.ListView.SetItemChecked(position, false);
+
+			_selectedJobIDs.Clear();
 
 			this.UpdateButtons();
 		}
@@ -260,6 +292,15 @@
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
 			base.OnListItemClick(l, v, position, id);
+
+			if (position < _adapter.Count)
+			{
+				var jobID = _adapter[position].PermanentID;
+				if (this.ListView.IsItemChecked(position))
+					_selectedJobIDs.Add(jobID);
+				else
+					_selectedJobIDs.Remove(jobID);
+			}
 
 			this.UpdateButtons();
 		}
